The serial monitor appends whatever the device log returns straight into the text box. Serial traffic is often not tidy text. Replies that end in a bare LF or a bare CR do not reliably start a new line in a multiline box, so lines run together. A NUL byte or other control character can cut the rest of a piece short or leave odd glyphs. A CR LF pair that is split across two reads must still show as one line break, not two. The monitor should show every received piece readably and completely.

Right now timerMonitor_Tick reads the drained log with ReadExistingMonitor and passes the string unchanged to textBoxMonitor.AppendText whenever it is not empty. The box is a Win32 multiline edit control. It generally breaks lines only on the CR LF pair, and it treats its text as null-terminated. The string comes from a serial port log, so it is raw device traffic. Many devices end replies with LF alone or CR alone. Some send NUL padding or other control bytes. The monitor exists to show that traffic faithfully, so this is the gap to close.

Take a tick that reads "OK\n". Today the box receives "OK\n", and the next reply can continue on the same visual line. After the change the box receives "OK\r\n". Now take "A\0B". Today the control can stop at the NUL, so "B" and anything after it in that piece may never appear. After the change the box receives "A.B". The byte stays visible as a placeholder, and nothing after it is lost.

The awkward case is a CR LF pair split across two ticks. The timer runs every 100 ms and drains whatever has arrived, so a read can end between the CR and the LF. Suppose tick one reads "AT\r" and tick two reads "\nOK\r\n". If each piece were converted on its own, the CR would become a break, the leading LF would become another, and a blank line would appear. So I keep one piece of state, lastEndedWithCR. It is set when a piece ends in a CR. On the next piece it swallows a single leading LF. With it, tick one appends "AT\r\n" and tick two appends "OK\r\n", which is exactly one break each. When the next piece does not start with LF, the flag is simply cleared, and a lone CR keeps its single break.

I put the conversion in a small private helper. I do not inline it in the tick handler, because it has a loop, a lookahead and a carry, and the handler should stay a short read-and-append. The helper builds the result with a StringBuilder, which needs System.Text. The file imports only System, System.ComponentModel, System.Drawing and System.Windows.Forms, so I add that using. CR followed by LF inside one piece is consumed as a single break. A lone CR or a lone LF each become CR LF. Tab passes through, because it displays fine and is common in logs. Every other character for which char.IsControl is true becomes a '.'. That covers NUL, the rest of the C0 range, DEL and the C1 range. Printable characters pass through unchanged.

I considered an alternative the code almost suggests: turning WordWrap on or swapping the control. That does not help. The line-ending and NUL behaviour belongs to the edit control itself. Replacing the text box would also change the page layout for the three device types that create this widget. Another option is a hex view, but that is a larger feature than making the existing text view correct. Substituting a dot keeps every byte's position visible while staying readable in Courier New.

The helper reads lText[0] without checking the length. That is safe only because the tick calls it inside the existing lText.Length > 0 test. I keep the call there and say so in the helper's comment, so the assumption stays local. Idle ticks still do no UI work, since an empty read never reaches the helper and never touches the flag.

The carry flag has to be reset when the stream changes. SetDevice can hand the widget a different device, and a CR left over from the old port must not eat the first LF of the new one. So SetDevice clears lastEndedWithCR right after the base call, before it decides whether to start the timer. I deliberately do not reset the flag in buttonClear_Click. Clear empties the device's log and the box, but an LF that belongs to a CR already shown may still be on its way. Keeping the flag means that LF is swallowed and does not open the cleared box with an empty line.

The file header says each tick "appends the new text". That becomes slightly untrue, so I mention the conversion there. The comment in the tick handler is still accurate about empty reads, so it keeps its wording. I add a sentence about the conversion next to it. Nothing changes for callers: the constructor, SetDevice's signature and the widget's name stay as they are, and the three device classes that construct the widget need no change.

A test of the helper should pin these cases down. "a\nb" gives "a\r\nb". "a\rb" gives "a\r\nb". "a\r\nb" gives "a\r\nb" with no doubled break. "a\0b\x7f" gives "a.b.". "x\ty" stays the same. A split pair, "a\r" followed by "\nb", gives "a\r\n" and then "b". A lone "a\r" followed by "b" gives "a\r\n" and then "b". After SetDevice, a leading LF must produce a break again, even when the previous piece ended in CR.

One limit remains. A received CR LF always becomes one break, even if a device meant a bare CR as "return to column zero" and overwrote the line. A text log cannot show that faithfully anyway, and a new line is the readable choice for a monitor.

@@ -1,12 +1,15 @@
 /*
  * Streams a serial device's traffic log into a text box. SetDevice runs a 100 ms timer only for an
  * EMC_DEVICE_COM and stops it for any other device or null. Each tick drains the log and appends
- * the new text. Clear empties the device's log as well as the box, so old text does not come back
- * on the next tick.
+ * the new text, with CR, LF and CR LF each turned into one line break and other control
+ * characters (NUL among them) shown as '.', so raw serial traffic stays readable and complete.
+ * Clear empties the device's log as well as the box, so old text does not come back on the next
+ * tick.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WELRATRA
@@ -25,6 +28,12 @@
         private System.Windows.Forms.Timer timerMonitor;
         private TextBox textBoxMonitor;
         private Button buttonClear;
+
+        /// <summary>
+        /// The last piece appended ended in a CR that was already shown as a line break, so a LF at
+        /// the start of the next piece is the second half of that CR LF and is dropped.
+        /// </summary>
+        private bool lastEndedWithCR;
 
         protected override void Dispose(bool disposing)
         {
@@ -96,6 +105,10 @@
             // The base call comes first because the check below tests myDevice, which it sets.
             base.SetDevice(lDevice);
 
+            // A new device starts a new stream, so a CR held over from the last one must not
+            // swallow its first LF.
+            lastEndedWithCR = false;
+
             // Only a serial device keeps a monitor log; for any other the timer stays off and the
             // box stays empty.
             if (myDevice is EMC_DEVICE_COM)
@@ -115,11 +128,64 @@
         {
             // ReadExistingMonitor empties the device's log, so each piece is appended once.
             string lText = ((EMC_DEVICE_COM)myDevice).ReadExistingMonitor();
-            // An empty read leaves the box untouched, so idle ticks do no UI work.
+            // An empty read leaves the box untouched, so idle ticks do no UI work. The text is made
+            // fit for the box first, as raw serial traffic may hold bare CR or LF and NUL bytes.
             if (lText.Length > 0)
             {
-                textBoxMonitor.AppendText(lText);
-            }
+                textBoxMonitor.AppendText(PrepareForDisplay(lText));
+            }
+        }
+
+        /// <summary>
+        /// Makes raw serial text fit for the multiline box: CR, LF and CR LF each become one CR LF,
+        /// tab stays, and any other control character becomes a '.'. A NUL would cut the text short
+        /// in the box, and a bare CR or LF does not reliably show as a break. lText must not be
+        /// empty; the tick only calls this for a non-empty read.
+        /// </summary>
+        private string PrepareForDisplay(string lText)
+        {
+            StringBuilder lResult = new StringBuilder(lText.Length + 16);
+            int i = 0;
+            // The CR that ended the previous piece is already a line break; a LF that follows it
+            // here belongs to the same CR LF.
+            if (lastEndedWithCR && lText[0] == '\n')
+            {
+                i = 1;
+            }
+            lastEndedWithCR = false;
+            for (; i < lText.Length; i++)
+            {
+                char c = lText[i];
+                if (c == '\r')
+                {
+                    lResult.Append("\r\n");
+                    if (i + 1 < lText.Length)
+                    {
+                        if (lText[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                    }
+                    else
+                    {
+                        // The LF, if any, comes with the next read.
+                        lastEndedWithCR = true;
+                    }
+                }
+                else if (c == '\n')
+                {
+                    lResult.Append("\r\n");
+                }
+                else if (c == '\t' || !char.IsControl(c))
+                {
+                    lResult.Append(c);
+                }
+                else
+                {
+                    lResult.Append('.');
+                }
+            }
+            return lResult.ToString();
         }
 
         private void buttonClear_Click(object sender, EventArgs e)
